The job filters mishandle edge inputs. The keyword filter, given an empty or blank keyword, lists every job, and a null keyword may fail. Surrounding spaces in a keyword stop real matches. The salary filter uses strict bounds, so a job whose range starts or ends at the searched amount, or pays one fixed amount, never appears. Zero or negative amounts should return no results.

`JObsspecs` passes `jobspecs` straight into `Contains` on `Experience` and `Requirements`. Contains with an empty string matches every row, so an empty or whitespace-only search lists the whole table as if it were a filtered result. A null keyword, as when the query string lacks the parameter, probably either throws during query translation or behaves in a provider-specific way. A keyword with leading or trailing spaces, such as " SQL ", only matches text that happens to contain those spaces, so a sensible search silently finds nothing. `JObsspecssal` filters with `x.MaxSalary > jobspecs && x.MinSalary < jobspecs`. Its comment already admits that a job with MinSalary 50000 does not match a search for 50000. That edge is wrong for a range search, and worse, a job advertised at one fixed salary (MinSalary equal to MaxSalary) can never match any amount at all.

For the keyword, I treat null, empty and whitespace-only as "no keyword" and render the same view with the still-empty `list`, rather than redirecting to `Jobs`. The caller keeps getting the JObsspecs view with an ArrayList, just an empty one, so the view needs no new case. Otherwise I trim the keyword once into a local and use that local in both `Contains` calls. Trimming has to happen before the query is built, because the value is captured into the expression that goes to the database.

For salary, I make both bounds inclusive, `>=` and `<=`, and rewrite the comment that described the strict behaviour so it no longer lies. I also reject `jobspecs <= 0` before touching the query and return the shared "JObsspecs" view with the empty list. A non-positive amount is not a meaningful salary filter. I keep the parameter as `int` rather than making it nullable. Changing the signature could alter how existing links bind, and that goes beyond the edge case.

Take some examples. Today `JObsspecs("")` returns every job, and afterwards it returns an empty list. Today `JObsspecs("  C#  ")` matches only text containing the padded string, and afterwards it searches for "C#". For salary 50000, a job from 40000 to 60000 matches both before and after. A job from 50000 to 70000 fails `MinSalary < 50000` today and matches after. A job fixed at 50000 to 50000 matches nothing today and matches 50000 after. Salary 0 or -5 today runs the query, and afterwards it returns nothing without querying.

Tests should pin down these cases. A blank or null keyword yields an empty model. A padded keyword finds the same jobs as the trimmed one. Salaries equal to MinSalary, equal to MaxSalary, and equal to a fixed single value all match. A value just outside either bound does not match. Non-positive amounts give an empty list rendered through "JObsspecs".

@@ -41,8 +41,15 @@
             CareerEntities ent = new CareerEntities();
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
+            // A blank keyword would match every job (or fail for null), so show no results instead.
+            if (String.IsNullOrWhiteSpace(jobspecs))
+                return View(list);
+
+            // Surrounding spaces from the sidebar link or search box are not part of the keyword.
+            string keyword = jobspecs.Trim();
+
             // A job matches when its Experience or Requirements text contains the keyword.
-            var ss = ent.Jobs.Where(x => x.Experience.Contains(jobspecs) || x.Requirements.Contains(jobspecs));
+            var ss = ent.Jobs.Where(x => x.Experience.Contains(keyword) || x.Requirements.Contains(keyword));
             foreach (Job job in ss)
             {
                 list.Add(job);
@@ -62,9 +69,13 @@
             CareerEntities ent = new CareerEntities();
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-            // Both bounds are strict: for 50000, a job paying 40000 to 60000 matches, but one with
-            // MinSalary 50000 does not.
-            var ss = ent.Jobs.Where(x => x.MaxSalary > jobspecs && x.MinSalary < jobspecs);
+            // A salary of zero or less is not a usable filter, so show no results.
+            if (jobspecs <= 0)
+                return View("JObsspecs", list);
+
+            // Both bounds are inclusive: for 50000, a job paying 40000 to 60000 matches, and so do
+            // jobs with MinSalary 50000, MaxSalary 50000, or a fixed 50000 to 50000.
+            var ss = ent.Jobs.Where(x => x.MaxSalary >= jobspecs && x.MinSalary <= jobspecs);
             foreach (Job job in ss)
             {
                 list.Add(job);
